A price made of several resources tells the player, resource by resource, whether the amount is enough, but nothing says whether the price as a whole can be met. A form that wants to enable a buy button or point at what is lacking has to work out the shortage again beside the context. The context should offer a bindable answer for the whole price and let callers ask which resources fall short, extras and separately set construction blocks included. The existing amounts, their individual enough marks and the free flag must stay as they are.

The context already decides, for each resource, whether there is enough of it. The six plain resources compare the matching field of `missing` with zero, the construction blocks and upgrade packs do the same with their own `missing`, and `SetConstructionBlocks` takes the verdict from its caller. Each verdict goes straight into `SetValue` as its last argument and is then forgotten here. The only bindable summary beside the amounts is `IsFree`, which says whether there is a price at all, not whether it can be met.

That is the gap I want to close. Anything that needs one answer for the whole price has to go back to the missing resources and repeat the comparison, and it has to remember the extras as well. The technology sale form, for instance, passes in the missing resources of the thing being bought and no user, so the knowledge arrives here and is spread over single amounts without ever being gathered.

A concrete case: the price is 100 `Money` and 50 `Titanite`, and the given missing resources hold 30 `Titanite` and zero of everything else. Today `Money` gets true, because 0 <= 0, and `Titanite` gets false, because 30 is above zero. Nothing says that the price as a whole is out of reach. With the new lines the two amounts get exactly the same flags, `ShortResources` yields `Titanite` alone, and `IsEnough` is set to false.

I could read the verdicts back from the resource contexts whenever a summary is needed. That would lean on `ResourceContext` exposing its flag in a readable form, which I would still have to check, and it would tie the summary to how a single amount is presented. The verdicts are computed in this class, so it is simpler to record them at the moment they are made. The small `Mark` helper takes the resource and its verdict, updates the set of short resources and hands the verdict back, so it fits inside the existing `SetValue` calls without touching the amount or the post value.

A single boolean accumulated inside each setter would be lighter, but it breaks as soon as the setters are mixed. The missing gold popup first sets its resources and then sets the construction blocks on their own. If the second call only knew about the blocks, it would overwrite whatever the first had found; if it only ever turned the answer to false, a shortage could never be cleared. Remembering the short resources one by one avoids both, since each call replaces only the verdicts it actually makes.

This matters most for the extras. Suppose the fuller `Set` runs with nothing short among the plain resources but 2 `ConstructionBlocks` missing. Today the block amount gets false and that is all. With the new lines `IsEnough` ends up false as well. If `SetConstructionBlocks(5, true, string.Empty)` follows, `Mark` takes the blocks out of the set, the set is empty, and `IsEnough` becomes true. Had `Uranium` also been short, it would still be in the set and the answer would rightly stay false.

The plain `Set` does not touch the extras, so after it they keep the amounts and verdicts they had. I let the summary follow that rather than clear the extras' entries: an extra still marked short should not stand beside an overall answer of enough. A short comment at that point says so, because someone reading the method alone might expect a fresh start. Resetting the extras there would change what is displayed, which nobody asks for.

The fuller `Set` calls the plain one first and only then handles the extras, so `IsEnough` is set twice on that path. For a moment it can reflect the new resources together with the old extras. `IsFree` already behaves the same way in these lines, being set again after the extras, and the final value is right once the call returns. I accept that instead of splitting the method merely to hide an intermediate value.

When `missing` is null, every plain resource counts as enough today, and the summary inherits that: no information about a shortage means `IsEnough` is true. It also starts as true, as `IsFree` does, because nothing is short before anything is set. One corner follows the existing rule too: if the given missing resources name something the price does not contain, that resource is marked short and the whole is not enough. Treating it differently in the summary would make the two levels disagree.

`SkillPoints` always gets true, so it can never enter the set. I still pass it through `Mark`, so that every amount listed in `All` has its verdict recorded in the same way and nobody has to remember an exception later. `ShortResources` filters `All` by the set, which gives callers a stable order, gold first, rather than whatever order the set happens to keep. Because membership is looked up during enumeration, a caller that wants a snapshot should copy the result.

`IsEnough` is a public readonly `BoolProperty` like `IsFree`, so it can probably be bound from a view in just the same manner. No signature changes and no argument to `SetValue` changes in value, so existing callers get the amounts and flags they get today. The only new import is `System.Collections.Generic`, for the set and the returned sequence. The class summary gains a sentence, since it is where the meaning of enough is explained.

A test should pin down the mixed sequences rather than the plain sum. It should check that one missing plain resource gives false and is the only entry in `ShortResources`, that a missing extra alone also gives false, and that a later `SetConstructionBlocks` with true clears only the blocks. Setting the same context again with nothing missing must remove an earlier plain shortage, and a shortage of `Uranium` and `Money` together must come out with `Money` first. Finally, null missing resources without a user should leave the answer at true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Gameplay;
 using Assets.Model.Gameplay.Common;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// A price or an amount of resources, one ResourceContext a resource. An amount counts as
 	/// enough when nothing of it is missing: from the missing resources given, else from what the
-	/// given user holds.
+	/// given user holds. IsEnough sums this up over all the resources, ShortResources names those
+	/// that are not enough.
 	/// </summary>
 	public class ResourcesContext : SimpleContext
 	{
@@ -26,6 +28,11 @@
 		public readonly ResourceContext UpgradeTechnology1 = new ResourceContext(true);
 		public readonly ResourceContext UpgradeTechnology2 = new ResourceContext(true);
 		public readonly BoolProperty IsFree = new BoolProperty(true);
+
+		/// <summary>
+		/// Whether every resource was enough when it was last set; true until anything is set.
+		/// </summary>
+		public readonly BoolProperty IsEnough = new BoolProperty(true);
 
 		/// <summary>
 		/// The crystals under their later name.
@@ -52,6 +59,15 @@
 			get { return new[] { GoldMoney, Money, Uranium, Titanite, Biochips, BlackCrystals, SkillPoints, ConstructionBlocks, UpgradeBuilding, UpgradeTechnology1, UpgradeTechnology2 }; }
 		}
 
+		/// <summary>
+		/// The resources that were not enough when they were last set, in the order of All.
+		/// </summary>
+		public IEnumerable<ResourceContext> ShortResources
+		{
+			get { return All.Where(r => _shortResources.Contains(r)); }
+		}
+
+		private readonly HashSet<ResourceContext> _shortResources = new HashSet<ResourceContext>();
 		private Resources _resources;
 
 		public Resources Resources
@@ -77,12 +93,14 @@
 			if (missing == null && user != null)
 				missing = Resources.Substract(r, user.Resources.Raw);
 
-			GoldMoney.SetValue(r.GoldMoney, postValue, missing == null || missing.GoldMoney <= 0);
-			Money.SetValue(r.Money, postValue, missing == null || missing.Money <= 0);
-			Uranium.SetValue(r.Uranium, postValue, missing == null || missing.Uranium <= 0);
-			Titanite.SetValue(r.Titanite, postValue, missing == null || missing.Titanite <= 0);
-			Biochips.SetValue(r.Biochips, postValue, missing == null || missing.Biochips <= 0);
-			BlackCrystals.SetValue(r.BlackCrystals, postValue, missing == null || missing.BlackCrystals <= 0);
+			GoldMoney.SetValue(r.GoldMoney, postValue, Mark(GoldMoney, missing == null || missing.GoldMoney <= 0));
+			Money.SetValue(r.Money, postValue, Mark(Money, missing == null || missing.Money <= 0));
+			Uranium.SetValue(r.Uranium, postValue, Mark(Uranium, missing == null || missing.Uranium <= 0));
+			Titanite.SetValue(r.Titanite, postValue, Mark(Titanite, missing == null || missing.Titanite <= 0));
+			Biochips.SetValue(r.Biochips, postValue, Mark(Biochips, missing == null || missing.Biochips <= 0));
+			BlackCrystals.SetValue(r.BlackCrystals, postValue, Mark(BlackCrystals, missing == null || missing.BlackCrystals <= 0));
+			// The extras are not set here: they keep their amounts and still count as they were last marked.
+			UpdateIsEnough();
 			IsFree.Set(IsEmpty());
 		}
 
@@ -95,17 +113,36 @@
 			Set(resources, postValue, missingResources, user);
 			var extra = additionalRes ?? new AdditionalResources();
 			var missing = missingAdditionalRes ?? new AdditionalResources();
-			SkillPoints.SetValue(skillPoints, postValue, true);
-			ConstructionBlocks.SetValue(extra.ConstructionBlocks, postValue, missing.ConstructionBlocks <= 0);
-			UpgradeBuilding.SetValue(extra.UpgradeBuilding, postValue, missing.UpgradeBuilding <= 0);
-			UpgradeTechnology1.SetValue(extra.UpgradeTechnology1, postValue, missing.UpgradeTechnology1 <= 0);
-			UpgradeTechnology2.SetValue(extra.UpgradeTechnology2, postValue, missing.UpgradeTechnology2 <= 0);
+			SkillPoints.SetValue(skillPoints, postValue, Mark(SkillPoints, true));
+			ConstructionBlocks.SetValue(extra.ConstructionBlocks, postValue, Mark(ConstructionBlocks, missing.ConstructionBlocks <= 0));
+			UpgradeBuilding.SetValue(extra.UpgradeBuilding, postValue, Mark(UpgradeBuilding, missing.UpgradeBuilding <= 0));
+			UpgradeTechnology1.SetValue(extra.UpgradeTechnology1, postValue, Mark(UpgradeTechnology1, missing.UpgradeTechnology1 <= 0));
+			UpgradeTechnology2.SetValue(extra.UpgradeTechnology2, postValue, Mark(UpgradeTechnology2, missing.UpgradeTechnology2 <= 0));
+			UpdateIsEnough();
 			IsFree.Set(IsEmpty() && !extra.CheckAdditionalResources());
 		}
 
 		public void SetConstructionBlocks(int count, bool isEnough, string postValue)
 		{
-			ConstructionBlocks.SetValue(count, postValue, isEnough);
+			ConstructionBlocks.SetValue(count, postValue, Mark(ConstructionBlocks, isEnough));
+			UpdateIsEnough();
+		}
+
+		private void UpdateIsEnough()
+		{
+			IsEnough.Set(_shortResources.Count == 0);
+		}
+
+		/// <summary>
+		/// Remembers whether the resource is enough and gives the same answer back.
+		/// </summary>
+		private bool Mark(ResourceContext resource, bool isEnough)
+		{
+			if (isEnough)
+				_shortResources.Remove(resource);
+			else
+				_shortResources.Add(resource);
+			return isEnough;
 		}
 	}
 }
